On the peer account profile policy page, the field types section has twelve required/optional switches, and its heading shows only the section name. To learn how strict the policy is, an administrator has to read every switch and count. The heading should also show how many of the profile fields are currently required out of the total, in parentheses after the existing text, for example "(3/12)". The numbers should follow the switches while they are being changed, before anything is saved. The switches themselves, their labels and their order should stay as they are.

The panel for the field types gets its Title from L("Section_FieldsType") and nothing else, so the heading is the same whatever the policy contains. The information an administrator wants is spread over twelve boolean properties on Model, from FirstNameRequired to FaxRequired, and each one shows up only as the position of its own switch. Nothing in this code adds them up.

The cause is how RenderFieldTypes describes the fields. Each field exists only as a separate call to RenderRequiredSwitch, with its label key, its current value and a lambda that writes the new value back. That is enough to draw a switch, but the set of fields is not available as data. Any second use of it, such as a count, has to spell out the same twelve properties again.

The most direct option is to sum twelve conditional expressions next to the title. I reject it because a thirteenth field would then have to be added in two places, and forgetting the second one would produce a wrong number without any compile error. Finding the properties by reflection on names ending in Required would avoid the duplicate list, but it ties the heading to a naming convention and could count a property that has no switch.

So I describe the fields once, in a static array of tuples that hold the label key, a function that reads the flag from a PeerAccountProfilePolicyUi, and an action that writes it. RenderFieldTypes loops over that array, and the title counts over the same array. The total comes from the length of the array, so the number after the slash always equals the number of switches drawn. The array can be static because its delegates receive the model as an argument and capture no component instance.

The write path needs some care. Today each lambda, such as value => Model.FaxRequired = value, reads Model when the switch fires, not when the tree is built. The lambda in the loop calls field.SetRequired(Model, value), so it also reads Model at the moment of the event. If Model has been replaced by then, the value still goes into the current instance. The foreach variable is fresh in each iteration, so every callback keeps its own field and does not end up pointing at the last one.

Take a policy where FirstNameRequired, LastNameRequired and CountryRequired are true and the other nine flags are false. Under the present lines the title is the localized Section_FieldsType text alone. Under the new lines it is that same text followed by " (3/12)". If the administrator then makes Fax required, the present title does not change, while the new one ends in "(4/12)" at the next render. A policy with no required fields gives "(0/12)", and I keep that visible because it is a meaningful state of the policy.

For the count to follow the switches, this component has to render again after a change, because the title is computed in RenderBody and not inside the switch. The switch callbacks are probably created with this component as the receiver, in which case Blazor re-renders it after each event without further work. I leave that part of RenderRequiredSwitch alone, but the live update is worth confirming in a component test.

The count reads Model directly while RenderBody is executing, whereas the switches read it in a fragment that runs later. RenderBody already returns early when Model is null, and the title is set after that check, so no extra protection is needed. The comment above the check speaks only of editors reached through fragments, so I extend it to cover the count. The comment in RenderRequiredSwitch mentions twelve calls in RenderFieldTypes, which stops being accurate once a loop makes them, so it has to change too. Sequence numbers 22–28 were already reused by every call, so the loop emits the same frames in the same order.

I keep the count as plain digits and a slash rather than a sentence such as "3 of 12 required". A sentence would need a new localization key with a translation for each language, while the digits can follow the existing localized title in any of them. The policy edit page refers to this component through typeof(PeerAccountProfilePolicy), and since the class name stays and no parameter is introduced, that mapping keeps working. The only thing that can notice the difference is something that matches the heading text exactly, such as a UI test.

A test should render the component with a controller stub that returns a known mix of flags and check the suffix for none, some and all fields required. It should then toggle one switch and expect both the heading and the matching property to change, while the other eleven properties stay put. Doing this for every field is worthwhile, because the likeliest mistake in such a table is a row that reads one property and writes another. The label order, from FirstName to Fax, should be pinned as well.

@@ -104,9 +104,9 @@
 
     private void RenderBody(RenderTreeBuilder builder)
     {
-        // Model is null before loading finishes or after it fails. The field and default editors
-        // below dereference Model without checks and are reached only through fragments built
-        // after this guard.
+        // Model is null before loading finishes or after it fails. Nothing below checks it again:
+        // the required-field count in the panel title reads Model directly in this method, and the
+        // field and default editors are reached only through fragments built after this guard.
         if (Model == null)
             return;
 
@@ -122,7 +122,7 @@
         builder.CloseComponent();
 
         builder.OpenComponent<Panel>(16);
-        builder.AddComponentParameter(17, "Title", L("Section_FieldsType"));
+        builder.AddComponentParameter(17, "Title", FieldTypesTitle());
         builder.AddAttribute(18, "ChildContent", (RenderFragment)RenderFieldTypes);
         builder.CloseComponent();
 
@@ -134,32 +134,32 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The section title followed by the number of required fields out of all fields, for example
+    /// "(3/12)". It is computed on every render, so it reflects edits that are not saved yet.
+    /// </summary>
+    private string FieldTypesTitle()
+    {
+        var requiredCount = RequiredFields.Count(field => field.IsRequired(Model));
+        return $"{L("Section_FieldsType")} ({requiredCount}/{RequiredFields.Length})";
+    }
+
     private void RenderFieldTypes(RenderTreeBuilder builder)
     {
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "fields-type-grid-container");
         builder.AddAttribute(21, ScopeAttribute);
-        // Each label key is also the localization key, and each lambda writes the switch's new
-        // value into the matching Model property.
-        RenderRequiredSwitch(builder, "FirstName", Model.FirstNameRequired, value => Model.FirstNameRequired = value);
-        RenderRequiredSwitch(builder, "LastName", Model.LastNameRequired, value => Model.LastNameRequired = value);
-        RenderRequiredSwitch(builder, "CompanyName", Model.CompanyNameRequired, value => Model.CompanyNameRequired = value);
-        RenderRequiredSwitch(builder, "SecondaryEmail", Model.SecondaryEmailRequired, value => Model.SecondaryEmailRequired = value);
-        RenderRequiredSwitch(builder, "Address", Model.AddressRequired, value => Model.AddressRequired = value);
-        RenderRequiredSwitch(builder, "City", Model.CityRequired, value => Model.CityRequired = value);
-        RenderRequiredSwitch(builder, "Country", Model.CountryRequired, value => Model.CountryRequired = value);
-        RenderRequiredSwitch(builder, "State", Model.StateRequired, value => Model.StateRequired = value);
-        RenderRequiredSwitch(builder, "Zip", Model.ZipRequired, value => Model.ZipRequired = value);
-        RenderRequiredSwitch(builder, "PrimaryPhone", Model.PrimaryPhoneRequired, value => Model.PrimaryPhoneRequired = value);
-        RenderRequiredSwitch(builder, "MobilePhone", Model.MobilePhoneRequired, value => Model.MobilePhoneRequired = value);
-        RenderRequiredSwitch(builder, "Fax", Model.FaxRequired, value => Model.FaxRequired = value);
+        // The lambda reads Model when the switch changes, so the new value always goes into the
+        // current instance.
+        foreach (var field in RequiredFields)
+            RenderRequiredSwitch(builder, field.LabelKey, field.IsRequired(Model), value => field.SetRequired(Model, value));
         builder.CloseElement();
     }
 
     private void RenderRequiredSwitch(RenderTreeBuilder builder, string labelKey, bool required, Action<bool> requiredChanged)
     {
-        // Every call reuses sequence numbers 22–28, as a loop body would; the twelve calls in
-        // RenderFieldTypes are told apart by their order.
+        // Every call reuses sequence numbers 22–28, because RenderFieldTypes calls this method in a
+        // loop; the switches are told apart by their order in RequiredFields.
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, ScopeAttribute);
         builder.AddContent(24, L(labelKey));
@@ -236,4 +236,24 @@
     private readonly DropdownItem<MailFormatUi>[] _mailFormatList = EnumExtensions.GetDropdownItems<MailFormatUi>();
     private readonly DropdownItem<UserLoginStatusUi>[] _statusList = EnumExtensions.GetDropdownItems<UserLoginStatusUi>();
     private readonly DropdownItem<TwoFactorProviderUi>[] _twoFactorProviderList = EnumExtensions.GetDropdownItems<TwoFactorProviderUi>();
+
+    /// <summary>
+    /// The profile fields in display order. Both the switches and the count in the panel title are
+    /// driven by this table. Each label key is also the localization key.
+    /// </summary>
+    private static readonly (string LabelKey, Func<PeerAccountProfilePolicyUi, bool> IsRequired, Action<PeerAccountProfilePolicyUi, bool> SetRequired)[] RequiredFields =
+    {
+        ("FirstName", model => model.FirstNameRequired, (model, value) => model.FirstNameRequired = value),
+        ("LastName", model => model.LastNameRequired, (model, value) => model.LastNameRequired = value),
+        ("CompanyName", model => model.CompanyNameRequired, (model, value) => model.CompanyNameRequired = value),
+        ("SecondaryEmail", model => model.SecondaryEmailRequired, (model, value) => model.SecondaryEmailRequired = value),
+        ("Address", model => model.AddressRequired, (model, value) => model.AddressRequired = value),
+        ("City", model => model.CityRequired, (model, value) => model.CityRequired = value),
+        ("Country", model => model.CountryRequired, (model, value) => model.CountryRequired = value),
+        ("State", model => model.StateRequired, (model, value) => model.StateRequired = value),
+        ("Zip", model => model.ZipRequired, (model, value) => model.ZipRequired = value),
+        ("PrimaryPhone", model => model.PrimaryPhoneRequired, (model, value) => model.PrimaryPhoneRequired = value),
+        ("MobilePhone", model => model.MobilePhoneRequired, (model, value) => model.MobilePhoneRequired = value),
+        ("Fax", model => model.FaxRequired, (model, value) => model.FaxRequired = value),
+    };
 }
